When a remote read fails during log collection, whether on the first page or a later one, the collection still looks successful. The error goes no further than a log warning, the "collected" event is written, and the result carries no error, so a broken controller looks like a quiet one and gaps in the audit trail go unnoticed. A failed read should end the collection with its error on the result and no completion event. Whenever collection stops part way for any reason, the result should still give the number of events accepted before that. A 404 or empty output still means nothing more to read.

The problem sits in ReadRemoteEvents. It calls TryExecute, looks at the Error of the result, and handles two very different outcomes the same way. A 404 returns default, which is a sensible way to say that there are no more events. Any other error is thrown, but only as far as the catch a few lines below, which writes a warning and then also returns default. An exception thrown by TryExecute itself takes the same path.

The paging loop then has nothing to tell these apart. It checks whether pso equals default and breaks, and the comment above that check openly lists a 404, a failed call and no output together. After the break the private ReadLogsAsync returns its count normally. A lost connection and a fully read log therefore end the loop in the same way, and the only trace of the difference is one warning line.

The public method takes that return value at its word. It assigns it to result.EventCount, logs the CollectedController event with the duration and the count, and writes the "Retrieved" line. Its own summary promises that any exception is stored in Error instead of propagating, yet the most likely exception of all, a remote read that fails, never gets far enough to be stored. The promise is right and the helper breaks it.

Take a collection where the first page yields 2400 accepted events and reports more data, and the second page fails with a server error. Today ReadRemoteEvents warns and returns default, the loop breaks, 2400 comes back, and the completion event announces 2400 events with no Error on the result. With the new lines the server error leaves ReadRemoteEvents and the paging method, the completion event is never reached, Error holds the failure and EventCount holds 2400.

The first page failing is worse to diagnose. Today the count returned is 0 and the completion event says that 0 events were collected, which is exactly what a controller with no matching events since the last run produces. With the new behaviour EventCount is still 0, but Error is set, so the two situations can be told apart by anyone who looks at the result.

The smallest repair would be to rethrow from the catch in ReadRemoteEvents. That fixes the missing error but creates another loss: the count lives in a local variable and reaches the public method only as a return value, so an exception on page two would throw away the 2400 that the consumer has already taken. A result that reports a failure and no events would be misleading in the other direction, so the count has to survive the exception.

The same loss already exists for other failures. If the consumer accepts 100 and then 50 events and AcceptAsync throws on the third page, the 150 vanish with the local variable today, because the assignment to result.EventCount never happens. A cancellation noticed by ThrowIfCancellationRequested between pages has the same effect. Whatever carries the count out for failed reads should cover these cases too, and they will now show 150 as well.

I pass the CollectionResult into the private method and have it store the count there after every accepted page. The method then has nothing to return, so it becomes a plain Task. I considered wrapping the failure in an exception that carries the count, but that would change the type found in Error, and code that inspects it probably cares about the original. A field on the reader is out of the question, because the class is registered as a singleton for IWindowsLogReader and collections for several machines may share it.

I keep the local count and assign it to EventCount instead of adding to EventCount directly. The running total in the debug line still uses the local variable, and plain assignment does not depend on what value a fresh result starts with. The assignment comes after AcceptAsync has returned, so a page that the consumer rejects by throwing is not counted, which matches what EventCount says it holds.

The empty filter case needs care now that there is no return value. Today it returns 0 and the public method stores it. I set EventCount to 0 just before that check, so returning early leaves the same 0 behind and the completion event is logged as it is now. The zero also covers a failure on the very first page. A missing reader script throws earlier in the method, before any count is assigned, and that stays so.

In ReadRemoteEvents I drop the try and catch altogether. A result without an error gives its first output object, a 404 in the result gives default, and every other error is thrown unchanged. Keeping the catch merely to log and rethrow would probably put the same exception in the log twice, since the public method that stores it is the natural place to log it. With the logger unused there, the helper can be static.

One side effect of removing the catch deserves attention. If Objects were ever null on a result without an error, FirstOrDefault would throw, and today the catch turns that into an ended loop. Without the catch it would become a reported failure, although it really means no output. I use a null-conditional access there so that it still counts as no output and ends the loop as before, just without a warning.

I leave the treatment of 404 and of empty output alone. A page that claims more data can plausibly be followed by one with no matches, and the present code clearly treats 404 as an ordinary end, so turning it into an error would make healthy collections fail. I also add no retry. The reader cannot know whether a failure is transient, and the error now reaches the caller, who probably has a schedule to try again on. The public signature does not change, so the existing registration still compiles.

Tests should pin down the outcomes with a fake remote invoke and consumer. A failure on the first page gives Error set, EventCount 0 and no CollectedController event. A failure on the second page keeps the first page's count and the same exception instance in Error. An exception thrown by TryExecute behaves like one reported in its result. A 404 after a good page leaves Error empty and does log the completion event. Finally, a consumer that throws on a later page keeps the count of the earlier ones.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Always returns a CollectionResult named after the machine. Skipped is set when either lock
     /// is not obtained, and EventCount holds the number the consumer accepted. Any exception,
-    /// including a missing reader script, is stored in Error instead of propagating.
+    /// including a missing reader script or a page that could not be read from the remote side,
+    /// is stored in Error instead of propagating. When collection stops part way, EventCount
+    /// still holds the number accepted before that, and CollectedController is not logged.
     /// </summary>
     public async Task<CollectionResult> ReadLogsAsync(IEventConsumer consumer, IJobActionContext context, GraphObject machine, NetworkCredential credential, DateTime fromTime, ulong lastId, string logName, IEnumerable<long> eventIds, IEnumerable<string> excluded, bool cleanupStaleSessions)
     {
@@ -109,7 +111,10 @@
             logger.Info($"Reading AD logs from '{machine} Last time: {fromTime}");
             await context.Messages.LogEventAsync(default, default, EventLogId.CollectingControllerLogs, default, default, result.SourceName);
 
-            result.EventCount = await ReadLogsAsync(logName, eventIds, excluded, consumer, machine, remoteInvoke, fromTime, lastId, context);
+            // Fills result.EventCount page by page. A failed read throws, so the completion event
+            // below is only logged when the log was read to its end.
+            await ReadLogsAsync(logName, eventIds, excluded, consumer, machine, remoteInvoke, fromTime, lastId, context, result);
+
             await context.Messages.LogEventAsync(default, default, EventLogId.CollectedController, MessageParams.Build("Duration", timer.Elapsed.TrimMilliseconds()), default, result.EventCount, result.SourceName, timer.Elapsed.TrimMilliseconds());
             logger.Info($"Retrieved {result.EventCount} AD logs from '{machine}' Time: {timer.Elapsed}");
         }
@@ -158,11 +163,14 @@
     }
 
     /// <summary>
-    /// Returns the total the consumer accepted across all pages. Each page sends the whole reader
-    /// script followed by one Read-EventLog call. The loop ends when the remote read yields
-    /// nothing, when LastId comes back 0, or when MoreData is false.
-    /// </summary>
-    private async Task<int> ReadLogsAsync(string logName, IEnumerable<long> eventIds, IEnumerable<string> excluded, IEventConsumer consumer, GraphObject machine, IRemoteInvoke remoteInvoke, DateTime fromTime, ulong lastId, IJobActionContext context)
+    /// Keeps the total the consumer accepted across all pages in the EventCount of the given
+    /// result. It is updated after every page instead of being returned at the end, so it is not
+    /// lost when a later page throws. Each page sends the whole reader script followed by one
+    /// Read-EventLog call. The loop ends when the remote read yields nothing, when LastId comes
+    /// back 0, or when MoreData is false. A remote read that fails is not an end of the log: its
+    /// exception propagates to the caller.
+    /// </summary>
+    private async Task ReadLogsAsync(string logName, IEnumerable<long> eventIds, IEnumerable<string> excluded, IEventConsumer consumer, GraphObject machine, IRemoteInvoke remoteInvoke, DateTime fromTime, ulong lastId, IJobActionContext context, CollectionResult result)
     {
         var readerScript = await fileSystemService.TryReadTextAsync("ReadEventLog.ps1");
         // The file must exist and define Read-EventLog, because every page appends a call to that
@@ -175,9 +183,12 @@
             excludeTextFilter = "@(" + string.Join(',', excluded.Distinct().Select(e => "'" + e?.Replace("'", "''") + "'")) + ")"; // Powershell array
 
         var eventFilter = windowsLogProcessor.GetCollectionFilter(eventIds);
-        // When there is no filter for the given event ids, nothing is read and 0 is returned.
+        // Nothing is accepted yet. This also stands when the very first page fails.
+        result.EventCount = 0;
+
+        // When there is no filter for the given event ids, nothing is read and the count stays 0.
         if (string.IsNullOrEmpty(eventFilter))
-            return 0;
+            return;
 
         var quotedLogName = "'" + logName?.Replace("'", "''") + "'";
         var count = 0;
@@ -195,8 +206,8 @@
             context.ThrowIfCancellationRequested();
 
             var pso = ReadRemoteEvents(remoteInvoke, script);
-            // A default object means a 404, a failed call or no output, so the loop stops and the
-            // count so far is returned.
+            // A default object means a 404 or no output, so there is nothing more to read and the
+            // loop stops with the count so far. A failed call does not get here, it throws.
             if (pso == default)
                 break;
 
@@ -218,6 +229,9 @@
             {
                 var converted = await windowsLogProcessor.ConvertEventsAsync(events, machine);
                 count += await consumer.AcceptAsync(converted);
+                // These events are already with the consumer, so they must stay counted even if
+                // the next page cannot be read or the job is cancelled.
+                result.EventCount = count;
                 logger.Debug($"Got {converted.Count()} logs from {machine.GetName()}. Time: {watcher.TotalElapsed} Read time: {readTime} Total accepted: {count} Last:{lastId} More: {moreData}");
             }
             else
@@ -230,32 +244,23 @@
             if (lastId == 0 || !moreData)
                 break;
         }
-        return count;
-    }
-
-    /// <summary>
-    /// Returns the first output object, or default when the remote call reports 404 Not Found or
-    /// anything else fails. Errors other than 404 are rethrown only to reach the catch below, where
-    /// they are logged as warnings, so no error leaves this method.
-    /// </summary>
-    private IShellObject ReadRemoteEvents(IRemoteInvoke remoteInvoke, string script)
-    {
-        try
-        {
-            var result = remoteInvoke.TryExecute(script);
-            if (result.Error != default)
-            {
-                if (result.Error is StatusCodeException statusError && statusError.StatusCode == HttpStatusCode.NotFound)
-                    return default;
-
-                throw result.Error;
-            }
-            return result.Objects.FirstOrDefault();
-        }
-        catch (Exception ex)
-        {
-            logger.Warn("Failed to read logs from " + remoteInvoke.Host, ex);
-        }
-        return default;
+    }
+
+    /// <summary>
+    /// Returns the first output object, or default when the result of the remote call holds a 404
+    /// Not Found or no output. Both mean that there is nothing more to read. Any other error,
+    /// whether held by the result or thrown by the call itself, leaves this method, so a failed
+    /// page cannot be taken for the end of the log.
+    /// </summary>
+    private static IShellObject ReadRemoteEvents(IRemoteInvoke remoteInvoke, string script)
+    {
+        var result = remoteInvoke.TryExecute(script);
+        if (result.Error == default)
+            return result.Objects?.FirstOrDefault();
+
+        if (result.Error is StatusCodeException statusError && statusError.StatusCode == HttpStatusCode.NotFound)
+            return default;
+
+        throw result.Error;
     }
 }
